When PsiCore.dll is missing, built for the wrong bitness, or an older build lacking some exports, the failure appears only at whichever native call happens to run first. The runtime's exception there says nothing about installation or version. We want to check the library once at start-up, with clear messages that point at the likely cause. The existing exceptions should stay wrapped inside so that no detail is lost.

Every member of PsiCore is a bare DllImport, and the class comment says it plainly: the library is loaded on the first call. A missing file or a missing export therefore surfaces only when some call is reached. The start-up path in PsiCertificateManager begins with PsiCreateSession, so a missing library shows up there. A missing export is worse. If an older PsiCore.dll lacks, say, PsiMimeDecode, nothing fails until MIME decoding is first attempted, possibly long after deployment. The runtime's own message names the DLL or entry point but gives no hint about where to look. That could be the search path, a 32/64-bit mismatch or a version mismatch.

I want a single explicit check that a host can run once at start-up, and I call it EnsureLoaded. The framework already offers Marshal.PrelinkAll, which resolves every P/Invoke method of a type without calling any of them. It has no effect on ordinary methods, so it is safe to point at this class even after EnsureLoaded is added. I prefer it to calling a cheap native function such as PsiNewList and releasing the result. That approach would create and free a native object for no reason, and it would only prove that one export exists, not all of them.

I keep the exception types the same. A missing library still ends as DllNotFoundException and a missing export as EntryPointNotFoundException, so any caller that already catches those keeps working. The original exception becomes the inner exception. A library of the wrong architecture surfaces as BadImageFormatException instead, and that deserves its own message because the fix is different. Both the not-found and bad-format messages include the process bitness from IntPtr.Size. In a 64-bit process that gives "64-bit", which is usually the first thing to check. The entry-point message adds a hint about a version mismatch and appends the original message, so the missing function name stays visible at the top level.

Nothing existing calls EnsureLoaded, so current behaviour is unchanged. PsiCreateSession without the file still throws the runtime's DllNotFoundException exactly as today. With the new method called first, the same setup throws a DllNotFoundException at start-up whose message names PsiCore.dll, the search locations and "(64-bit process)", with the runtime exception inside. An older library without one export makes EnsureLoaded throw EntryPointNotFoundException immediately rather than on the first MIME decode. The class summary has to change as well, because "only then" is no longer true once EnsureLoaded is available.

A test should call EnsureLoaded with no PsiCore.dll present and assert a DllNotFoundException whose InnerException is also a DllNotFoundException. With a matching library present, the test should assert that the call completes without throwing.

@@ -15,7 +15,8 @@
     /// Each declaration uses the DllImport defaults. The entry point is the method's own name,
     /// strings are marshaled as ANSI null-terminated char pointers, and the platform default
     /// calling convention applies. PsiCore.dll is loaded on the first call, so a missing library or
-    /// export surfaces as DllNotFoundException or EntryPointNotFoundException only then.
+    /// export surfaces as DllNotFoundException or EntryPointNotFoundException only then, unless
+    /// EnsureLoaded is called first to resolve every entry point up front.
     /// </summary>
     public class PsiCore
     {
@@ -325,5 +326,32 @@
 
         #endregion API
 
+        #region Loading
+        /// <summary>
+        /// Resolves every entry point declared in this class without calling any of them, so that a
+        /// missing or mismatched PsiCore.dll is reported at start-up with a descriptive message
+        /// instead of at the first native call. The runtime's exception is kept as inner exception.
+        /// </summary>
+        public static void EnsureLoaded()
+        {
+            try
+            {
+                Marshal.PrelinkAll(typeof(PsiCore));
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new DllNotFoundException("PsiCore.dll could not be loaded. Make sure it and the libraries it depends on are next to the application or on the search path (" + (IntPtr.Size * 8) + "-bit process).", e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw new BadImageFormatException("PsiCore.dll was found but could not be loaded into this " + (IntPtr.Size * 8) + "-bit process. Install the build that matches the process architecture.", e);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw new EntryPointNotFoundException("PsiCore.dll was loaded but does not export every function declared here; the installed version probably does not match. " + e.Message, e);
+            }
+        }
+        #endregion
+
     }
 }
